The mission tests only ever look at one node, the first one with a mission, and mostly one seed. A broken map layout or a misplaced exo on any other node type goes unnoticed. The victory test removes every non-player entity at once, so it would also pass if victory fired after the first robot fell. The save test loads once and never uses the loaded world. Widen the coverage: every mission node for several seeds, victory only once the last robot is gone, a repeated save/load round trip, and checks that the entered mission is sound.

Today the world tests exercise mission generation through FirstNodeWithMission, which returns only the first node in AllCityMapNodes order that has a mission map and is not the HQ. SameSeedGivesTheSameMissionWithTheExoOnAnOpenTile generates that node with seed 1234, checks determinism, then regenerates with 4321 and checks that the layout changes. The soundness checks (exactly one exo, exo on open terrain, at least one RobotArmy entity) run only once, on the 1234 layout of that single node. Every other mission node type, and every other seed, goes through the generator without any of these soundness checks.

The soundness checks are also narrow. They never verify that the tiles in play have distinct coordinates, or that an entity placed on a tile is placed on one of the tiles in AllMapTilesInPlay. MissionLayout puts coordinates into strings for comparison, so two tiles stacked on the same coordinates would still produce a stable, equal list across two runs and pass the determinism check.

I want these checks gathered in one place so they can run after every generation, so I am adding a playable-mission helper. It asserts a single exo on the map standing on open terrain and the presence of a RobotArmy entity, as the present inline checks do. It also asserts that the column,row strings of AllMapTilesInPlay are distinct, and that every entity whose CurrentMapTile is not null stands on a tile contained in AllMapTilesInPlay. I deliberately skip entities with no tile. The comment in MissionLayout says coordinates are empty when an entity has no tile, which suggests tile-less entities are legitimate, so demanding a tile for every entity would assert something the code does not promise. The helper is internal rather than private because the city map test class also needs it after entering a mission by clicking.

The inline checks in the seed test become a call to the helper. No check is lost, because the helper contains the same three assertions, and the test gains the two new ones. I also call the helper after the 4321 regeneration, because a different seed producing a broken map is exactly the kind of thing the present test cannot see.

For breadth I am adding a theory over seeds 1, 99, 1234 and 4321. It walks every node matching the same filter FirstNodeWithMission uses, collected into a list by a second helper. For each node it generates twice with the same seed, compares the two layouts and runs the playable check after each generation. I prefer iterating nodes inside one theory case over one case per node. Node ids come from StartNewWorld at run time, so they cannot be InlineData, and the seed is the only thing worth parameterising. Assert.NotEmpty on the node list keeps the theory from passing vacuously if the filter ever matches nothing.

Concretely: today seed 99 on the second mission node is never generated by any test. Under the new theory it is generated twice, the two MissionLayout lists must be equal, and the exo must land on open terrain both times. Today seed 1234 runs only against the first node. Under the theory it runs against all of them.

One risk is that some mission node type might legitimately spawn no robots, which the RobotArmy assertion in the helper would reject. The present test already demands robots on the first mission node, and a mission without enemies makes little sense as a design, so I keep the assertion for every node. That assumption probably holds, but it is worth confirming against the node type data if the theory fails on a particular type.

The victory test has a different weakness. It removes every entity that is not PlayerSquad in one loop, then checks that the victory condition holds. A victory check that returned true once any single robot was gone would pass this test just as well as a correct one. To pin down "every robot", I collect the non-player entities and hold back the last RobotArmy entity among them. Then I remove all the others and assert that victory is still not satisfied. Only after removing that last robot do I assert victory. I use Last with a RobotArmy predicate rather than simply the last non-player entity. If the held-back entity were neutral scenery, victory might correctly be satisfied while it remained, and the intermediate assertion would then be wrong rather than sharp. Afterwards I also assert that no RobotArmy entity remains and that the single exo is still on the map, so the removal loop cannot have taken the player's exo along.

The ToList comment in that test stays true, because the entities are still copied into a list before any removal. I extend the comment to explain the held-back robot.

The save test compares a Describe snapshot after one save, clear and load, and checks that the next node id is above the old maximum. What it does not check is that the loaded world saves faithfully itself. A load that subtly changes state would still show up as equal on the first comparison if the loader fills defaults that happen to match. A second save from the loaded state, followed by clear and load, must still give the same snapshot string. I reuse the same save name, since the test already owns "TestWorldSave". I also assert that node ids and pod ids are each distinct after loading. I count pods with the Linq Count extension so that the assertion does not depend on whether AllExoPods is a list or an array. Finally, the loaded world must be usable: generating a mission on FirstNodeWithMission with seed 1234 must succeed and pass the playable check. This exercises the id counters and node data that the loader restored.

For the city map test, once GetIsInMission is true I call the playable helper through the WorldTests class. The mission entered by a real click then goes through the same generator checks as one made directly. That path is how a player actually gets into a mission, and nothing today checks that the exo it places stands on open terrain.

Nothing here changes a name the rest of the program could depend on. These are test classes, and the existing test method names, MissionLayout and FirstNodeWithMission stay as they are. All calls made by the new code already appear in the file in the same form, apart from Linq's Distinct, Count and Last and Xunit's Theory, InlineData, NotEmpty, DoesNotContain, the one-argument form of Single and the collection form of Contains. Those come from the existing using directives, so no import is needed.

@@ -28,6 +28,31 @@
         return layout;
     }
 
+    private static List<CityMapNode> AllNodesWithMission()
+    {
+        // Same filter as FirstNodeWithMission, but every matching node in AllCityMapNodes order.
+        return World.Instance.AllCityMapNodes.Where( n => n.TypeData.MissionMapType != MissionMapType.None && !n.TypeData.IsHQNode ).ToList();
+    }
+
+    internal static void AssertMissionIsPlayable()
+    {
+        // Exactly one exo is on the map, it stands on open terrain and there is a robot to fight.
+        GameEntity exo = World.Instance.AllExosOnMap.Single();
+        Assert.True( exo.GetMutable( false ).CurrentMapTile.MutableOfficial.TypeData.IsOpenTerrain );
+        Assert.Contains( World.Instance.AllGameEntities, e => e.GetMutable( false ).FactionOwnership == FactionOwnership.RobotArmy );
+        // No two tiles in play share coordinates.
+        List<string> coordinates = World.Instance.AllMapTilesInPlay.Select( t => t.WorldMapCoordinateCol + "," + t.WorldMapCoordinateRow ).ToList();
+        Assert.Equal( coordinates.Count, coordinates.Distinct().Count() );
+        // Every entity that has a tile stands on one of the tiles in play; entities without a
+        // tile are left alone.
+        foreach ( GameEntity entity in World.Instance.AllGameEntities )
+        {
+            WorldMapTile tile = entity.GetMutable( false ).CurrentMapTile;
+            if ( tile != null )
+                Assert.Contains( tile, World.Instance.AllMapTilesInPlay );
+        }
+    }
+
     [Fact]
     public void NewCityHasTheNodesAndRoadsOfPortCityAndTheFourExos()
     {
@@ -51,9 +76,7 @@
         CityMapNode node = FirstNodeWithMission();
         Assert.True( World.Instance.GenerateNewMission( node.PrimaryKeyID, 1234 ) );
         List<string> first = MissionLayout();
-        GameEntity exo = World.Instance.AllExosOnMap.Single();
-        Assert.True( exo.GetMutable( false ).CurrentMapTile.MutableOfficial.TypeData.IsOpenTerrain );
-        Assert.Contains( World.Instance.AllGameEntities, e => e.GetMutable( false ).FactionOwnership == FactionOwnership.RobotArmy );
+        AssertMissionIsPlayable();
 
         // Regenerating with the same seed must replace the mission with an identical layout, while
         // a different seed must give a different one.
@@ -61,6 +84,30 @@
         Assert.Equal( first, MissionLayout() );
         Assert.True( World.Instance.GenerateNewMission( node.PrimaryKeyID, 4321 ) );
         Assert.NotEqual( first, MissionLayout() );
+        AssertMissionIsPlayable();
+    }
+
+    [Theory]
+    [InlineData( 1 )]
+    [InlineData( 99 )]
+    [InlineData( 1234 )]
+    [InlineData( 4321 )]
+    public void EveryMissionNodeGivesAPlayableRepeatableMission( int seed )
+    {
+        Player.StartNewWorld();
+        List<CityMapNode> nodes = AllNodesWithMission();
+        Assert.NotEmpty( nodes );
+        foreach ( CityMapNode node in nodes )
+        {
+            // Each node is generated twice with the same seed; the layouts must match and the
+            // mission must be playable both times.
+            Assert.True( World.Instance.GenerateNewMission( node.PrimaryKeyID, seed ) );
+            List<string> first = MissionLayout();
+            AssertMissionIsPlayable();
+            Assert.True( World.Instance.GenerateNewMission( node.PrimaryKeyID, seed ) );
+            Assert.Equal( first, MissionLayout() );
+            AssertMissionIsPlayable();
+        }
     }
 
     [Fact]
@@ -74,10 +121,20 @@
         Assert.True( World.Instance.GenerateNewMission( node.PrimaryKeyID, 99 ) );
         Assert.False( World.Instance.GetIsMissionVictoryConditionSatisfied( IgnoreExoExitType.CompletelyIgnore ) );
         // ToList copies the matching entities first, so removing them does not change the sequence
-        // being enumerated.
-        foreach ( GameEntity robot in World.Instance.AllGameEntities.Where( e => e.GetMutable( false ).FactionOwnership != FactionOwnership.PlayerSquad ).ToList() )
-            World.Instance.RemoveEntityFromGame( robot );
+        // being enumerated. The last robot is held back, so the check must still fail while any
+        // robot is left and only succeed once that one is removed too.
+        List<GameEntity> others = World.Instance.AllGameEntities.Where( e => e.GetMutable( false ).FactionOwnership != FactionOwnership.PlayerSquad ).ToList();
+        GameEntity lastRobot = others.Last( e => e.GetMutable( false ).FactionOwnership == FactionOwnership.RobotArmy );
+        foreach ( GameEntity other in others )
+        {
+            if ( other != lastRobot )
+                World.Instance.RemoveEntityFromGame( other );
+        }
+        Assert.False( World.Instance.GetIsMissionVictoryConditionSatisfied( IgnoreExoExitType.CompletelyIgnore ) );
+        World.Instance.RemoveEntityFromGame( lastRobot );
         Assert.True( World.Instance.GetIsMissionVictoryConditionSatisfied( IgnoreExoExitType.CompletelyIgnore ) );
+        Assert.DoesNotContain( World.Instance.AllGameEntities, e => e.GetMutable( false ).FactionOwnership == FactionOwnership.RobotArmy );
+        Assert.Single( World.Instance.AllExosOnMap );
     }
 
     [Fact]
@@ -102,6 +159,21 @@
         // The next node id must be above every loaded id, so nodes made after loading cannot reuse
         // one.
         Assert.True( World.Instance.GetNextCityMapNodePrimaryKeyID() > maxNodeId );
+        // Ids stay unique after loading, for nodes and for pods alike.
+        Assert.Equal( World.Instance.AllCityMapNodes.Count, World.Instance.AllCityMapNodes.Select( n => n.PrimaryKeyID ).Distinct().Count() );
+        Assert.Equal( World.Instance.AllExoPods.Count(), World.Instance.AllExoPods.Select( p => p.PrimaryKeyID ).Distinct().Count() );
+
+        // Saving the loaded world and loading it again must give the same snapshot, so a load
+        // neither loses nor changes anything that a later save would keep.
+        World.Instance.SaveEverythingRightNow( "TestWorldSave" );
+        World.Instance.ClearAllState();
+        Assert.False( World.Instance.GetIsLoaded() );
+        Assert.True( World.Instance.LoadWorldFromDisk( "TestWorldSave" ) );
+        Assert.Equal( before, Describe() );
+
+        // The loaded world can still start a playable mission.
+        Assert.True( World.Instance.GenerateNewMission( FirstNodeWithMission().PrimaryKeyID, 1234 ) );
+        AssertMissionIsPlayable();
     }
 }
 
@@ -132,6 +204,7 @@
         }
         Assert.True( clicked );
         Assert.True( World.Instance.GetIsInMission() );
+        WorldTests.AssertMissionIsPlayable();
 
         GameEntity exo = World.Instance.GetLocalExoEntity();
         WorldMapTile start = exo.GetMutable( false ).CurrentMapTile;
